The public price DTO hands out every cost category as two separate numbers, marginal cost and full cost, but never says how far apart they are. Anyone who wants that gap has to subtract the two for each category and decide again what an absent value means. Please have the DTO report full cost minus marginal cost for all eighteen pairs, readable under the category's name followed by CostDifference. If either side is absent, the difference should be absent too, not zero. Existing fields keep their names and values; the extra read-only values may show up in serialised output.

The DTO carries the cost pairs as plain nullable decimals with getters and setters, such as ProductionSurchargeMarginalCost and ProductionSurchargeFullCost. Nothing on it relates the two halves of a pair. The file's opening comment describes the pairs as material, labour, production, cost of sales, net price, gross price, two surcharges and ten generic values, which makes eighteen. The gap between full and marginal cost is the obvious thing to ask of such a pair, and today each consumer has to work it out alone, eighteen times over if all categories matter.

The subtraction is trivial, but the treatment of absent values is not. A consumer that replaces a missing marginal cost with zero reports the whole full cost as the gap, which looks plausible and is wrong. Putting the rule next to the data settles it once: a difference exists only when both sides exist. C# lifted subtraction on decimal? does exactly that, so the expression needs no explicit check.

I want these as get-only expression-bodied properties on the DTO. Settable properties would need whoever fills the DTO to assign them, and could drift from the pair if one side were changed later. Computing on read keeps them consistent at all times. Methods would avoid widening the serialised shape, but then a client that only receives the serialised object would still have to do the arithmetic, which defeats the purpose. I also leave the entity alone: the table has no such columns as far as this need goes, and a difference of two stored values does not call for one.

For the name I stay neutral. Calling the gap a fixed cost or an overhead would be an interpretation of how the calculation engine splits its figures, and for net price, gross price and the generic values it would read oddly. CostDifference after the category name says what is computed, and the comment gives the direction, full minus marginal. The suffix also keeps the new members easy to tell apart from the existing MarginalCost and FullCost ones.

Take a production surcharge with a marginal cost of 8.00 and a full cost of 12.50. Today the DTO offers those two numbers and nothing else. With the change, ProductionSurchargeCostDifference reads 4.50 while the two inputs still read as before. Now take Value10 with a marginal cost of 3.00 and a null full cost: Value10CostDifference reads null. If the marginal side is the larger one, say 7.00 against a full cost of 5.00, the result is -2.00. I do not clamp that to zero, because a negative gap is informative and hiding it would misstate the inputs.

The visible effect for callers is additive. A serialiser that includes get-only properties, as System.Text.Json does by default, will emit eighteen more members. Clients that ignore unknown members are unaffected, but a strict client or a stored snapshot of the response would notice, so that is worth checking. Whatever copies the entity into the DTO probably matches settable members by name; without a setter the new ones offer nothing to assign. If a mapping configuration insists that every DTO member has a source, it still has to be checked.

Two comments become inaccurate. The opening comment says the DTO adds two fields the table does not hold, which no longer covers everything it adds. The summary on CalculationPriceDto says a member-by-member copy fills everything except BatchCalculationId and OneLevel; that stays true only of settable members. Both should mention the derived values, so that nobody goes looking for columns behind them.

A test should give every one of the eighteen pairs distinct numbers and check each difference, since the likeliest mistake in such repetitive lines is pairing one category's full cost with another's marginal cost. Beyond that it should pin down null on either side giving null, a zero result for equal sides as distinct from null, a negative result, and that changing one side after construction changes the difference on the next read.

@@ -4,7 +4,8 @@
  * pair of marginal-cost and full-cost columns, suffixed _MC and _FC. The pairs cover material,
  * labour, production, cost of sales, net price, gross price, two surcharges and ten generic
  * values. The entity links to its batch calculation header through HeaderId and the Header
- * navigation. The DTO drops that navigation and adds two fields the table does not hold.
+ * navigation. The DTO drops that navigation, adds two settable fields the table does not hold,
+ * and derives a read-only difference, full cost minus marginal cost, for every cost pair.
  */
 using BeasBusiness.Models.Audit;
 using BeasBusiness.Models.Permission;
@@ -181,8 +182,9 @@
 
     /// <summary>
     /// Public counterpart of CalculationPriceDB with the same names and types, minus the Header
-    /// navigation. A member-by-member copy from the entity therefore fills everything except
-    /// BatchCalculationId and OneLevel.
+    /// navigation. A member-by-member copy from the entity therefore fills every settable member
+    /// except BatchCalculationId and OneLevel. The members ending in CostDifference have no setter
+    /// and no column; each is computed from its own cost pair whenever it is read.
     /// </summary>
     public class CalculationPriceDto
     {
@@ -217,6 +219,19 @@
         public decimal? MaterialSurchargeFullCost { get; set; }
         public decimal? ProductionSurchargeMarginalCost { get; set; }
         public decimal? ProductionSurchargeFullCost { get; set; }
+        /// <summary>
+        /// Each difference is full cost minus marginal cost. It is null as soon as one side of the
+        /// pair is null, so an absent value is never counted as 0, and it is negative when the
+        /// marginal cost is the larger one.
+        /// </summary>
+        public decimal? MaterialCostDifference => MaterialFullCost - MaterialMarginalCost;
+        public decimal? LabourCostDifference => LabourFullCost - LabourMarginalCost;
+        public decimal? ProductionCostDifference => ProductionFullCost - ProductionMarginalCost;
+        public decimal? CostOfSalesCostDifference => CostOfSalesFullCost - CostOfSalesMarginalCost;
+        public decimal? NetPriceCostDifference => NetPriceFullCost - NetPriceMarginalCost;
+        public decimal? GrossPriceCostDifference => GrossPriceFullCost - GrossPriceMarginalCost;
+        public decimal? MaterialSurchargeCostDifference => MaterialSurchargeFullCost - MaterialSurchargeMarginalCost;
+        public decimal? ProductionSurchargeCostDifference => ProductionSurchargeFullCost - ProductionSurchargeMarginalCost;
         public decimal? Value1MarginalCost { get; set; }
         public decimal? Value1FullCost { get; set; }
         public decimal? Value2MarginalCost { get; set; }
@@ -237,6 +252,20 @@
         public decimal? Value9FullCost { get; set; }
         public decimal? Value10MarginalCost { get; set; }
         public decimal? Value10FullCost { get; set; }
+        /// <summary>
+        /// The generic values follow the same rule as the named categories: full cost minus
+        /// marginal cost, null when either side is null.
+        /// </summary>
+        public decimal? Value1CostDifference => Value1FullCost - Value1MarginalCost;
+        public decimal? Value2CostDifference => Value2FullCost - Value2MarginalCost;
+        public decimal? Value3CostDifference => Value3FullCost - Value3MarginalCost;
+        public decimal? Value4CostDifference => Value4FullCost - Value4MarginalCost;
+        public decimal? Value5CostDifference => Value5FullCost - Value5MarginalCost;
+        public decimal? Value6CostDifference => Value6FullCost - Value6MarginalCost;
+        public decimal? Value7CostDifference => Value7FullCost - Value7MarginalCost;
+        public decimal? Value8CostDifference => Value8FullCost - Value8MarginalCost;
+        public decimal? Value9CostDifference => Value9FullCost - Value9MarginalCost;
+        public decimal? Value10CostDifference => Value10FullCost - Value10MarginalCost;
         public int? Version { get; set; }
         public int? CalculationNumberId { get; set; }
         /// <summary>
